Callers of the general insurance envelope check success and build failure results by hand. They compare infcode against bare numbers and set infcode to -1 and err_msg field by field in several places. The envelope should name its success and failure codes. It should also let a caller ask whether a call succeeded and create a failed result with an error text in one step, so every caller treats the codes the same way.

InsuranceApiOutput is a plain envelope. It has an int infcode, a string err_msg, some reference fields and a dynamic output. Its only note on infcode is that it is the numeric result code. Nothing in the class says which value means success or which one callers use for failure. The API wrappers that build these results mark a failure by assigning result.infcode = -1 and then filling err_msg separately. So the meaning of the code lives as a magic number at every call site, and any success test repeats the same comparison. The gap belongs to this class: it owns infcode, so it should own what the values mean.

I want two named constants on the class: SuccessCode as 0 and FailureCode as -1. The -1 matches what the wrappers already assign. On top of them I want a success test and a factory for a failed result. I make IsSuccess a method rather than a bool property on purpose. The class is mapped to and from JSON by property name, and a new property would show up in serialized output or confuse that mapping. Constants and methods are ignored by serializers that work on properties, so the envelope's wire shape stays the same. For the same reason the factory is a static method called Failure. It fills only infcode and err_msg and leaves output null. I leave ElectronicVoucherOutput alone. Its success value is not stated anywhere in these lines, and I would rather not guess a code for it.

There is one edge case to document. infcode is a non-nullable int, so a freshly constructed InsuranceApiOutput has infcode 0 and IsSuccess returns true before anything is set. I state this in the method's comment instead of changing the default. Changing the default would alter what existing code gets from new InsuranceApiOutput(), and callers construct it that way and then fill fields. Failure(null) is allowed and simply leaves err_msg null, the same as setting the fields by hand with a null message.

Nothing else in the program has to change. The current call sites that write infcode = -1 keep compiling and keep their behaviour, and they can move to the factory later. A test should pin down a few facts. Failure("x") gives infcode -1, err_msg "x" and a null output. IsSuccess is true for infcode 0 and false for -1 and for any other nonzero value such as 500067. Serializing an instance still produces only the existing lower-case property names.

Two examples show the effect. Today, a wrapper that gets a transport error writes three statements: new InsuranceApiOutput(), infcode = -1, and err_msg = the message. A later check has to know that -1 means failure. With the new lines, InsuranceApiOutput.Failure("接口调用失败") gives infcode -1 and that err_msg, and IsSuccess() on it returns false. A parsed response with infcode 0 returns true from IsSuccess(), and its output payload is untouched.

@@ -47,6 +47,14 @@
     public class InsuranceApiOutput
     {
         /// <summary>
+        /// infcode value of a successful call.
+        /// </summary>
+        public const int SuccessCode = 0;
+        /// <summary>
+        /// infcode value used for a call that failed locally or was rejected.
+        /// </summary>
+        public const int FailureCode = -1;
+        /// <summary>
         /// Numeric result code of the call, with err_msg holding its error text.
         /// </summary>
         public int infcode { get; set; }
@@ -64,6 +72,26 @@
         /// bound only at run time.
         /// </summary>
         public dynamic output { get; set; }
+
+        /// <summary>
+        /// Whether infcode reports success. A new instance counts as successful until infcode is set.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return infcode == SuccessCode;
+        }
+
+        /// <summary>
+        /// Builds a failed result carrying the given error text, with no payload.
+        /// </summary>
+        public static InsuranceApiOutput Failure(string errMsg)
+        {
+            return new InsuranceApiOutput
+            {
+                infcode = FailureCode,
+                err_msg = errMsg
+            };
+        }
     }
 
     /// <summary>
